The Office 2010 black style hard-codes every highlight colour: the yellow selected menu item, the grey selected tab, and the blue-grey hot and pressed collapsed header. A style derived from it that only wants a different accent has to override three colour tables and work out every gradient stop by hand. Let a derived style supply one accent colour, and have those highlighted elements, including the selected menu item and tab borders, take matching shades of it. Highlight backgrounds should stay light. A style that supplies no accent must look exactly as it does today.

The highlight colours in this style are literals written straight into the colour tables. The collapsed header gets 219, 225, 231 when hot and 186, 196, 207 when pressed, every selected menu item border stop is 0x00F7D84B, and the selected tab gradient ends in 0xCECECE and 0xCACACA. Nothing connects these values, so no single point exists where a derived style can say that its accent is blue or green.

A derived class can already override the three Fill methods, call base and overwrite the results. That works, but the author has to choose five menu fill stops, five border stops, three tab stops and two header colours, and keep the array lengths in agreement with their position arrays. That is a lot of work for a simple wish, and the next accent variant would repeat all of it. The missing piece is one input from which those shades follow.

I add that input as a protected virtual property, HighlightAccentColor, which returns Color.Empty by default. A constructor argument looks more direct, but it depends on when the tables are built. If the base constructor builds them, which still has to be checked, the overrides run before a field assigned in this class's constructor has its value, and the argument is silently ignored. A virtual getter that returns a fixed colour gives the right answer at any moment, and the comment on the property asks overriders to keep it that way. It also matches how this class already replaces VisualStyle.

Color.Empty is the usual Windows Forms way of saying that no colour is set, so I use IsEmpty as the switch. IsEmpty is only true for an unset Color, so Color.Black still counts as a real accent. I considered deriving the default shades from 0x00F7D84B as well, so that only one code path existed. The present stops are hand-picked, though, and do not fall exactly on a blend with white, so that would shift today's colours. The literals therefore stay as the default.

The shades come from a small helper, LightenAccent, which moves each channel towards 255 by a given percentage. Integer arithmetic rounds the result down to whole channel values and keeps it always within 0 to 255 for percentages from 0 to 100. It builds the result from R, G and B only, so a translucent accent becomes opaque. That is what I want for surfaces that are painted over a dark background, and it is why the borders also go through the helper with 0 percent instead of using the accent directly.

The menu percentages follow the existing yellow. Measured on the blue channel, 0x00FDEAA1 lies a little under half of the way from the border colour to white, and 0x00FDFDEB lies almost nine tenths of the way. I use 50 and 90 for those two stops, with 60, 35 and 35 before them, so an accent version keeps a similar bright lower edge. The array still has five entries. The border literal appears five times today, so I hold it in one local variable that the accent can replace.

For the header I use 80 percent when hot and 60 percent when pressed, which preserves the present order in which the hot colour is the lighter one. CollapsedHeaderTextColor is black, so both backgrounds must stay light even for a dark accent. With a pure black accent the pressed colour is 153, 153, 153, on which black text is still readable. The selected tab uses 75, 70 and 65 percent, which also runs from lighter to darker, and its two selected border colours take the accent itself. I leave hovered tabs and toolbar buttons out, because the request concerns selected items and the header.

Take an accent of 0, 120, 215. Today a derived style still gets 219, 225, 231 for the hot header unless it overwrites the table; with the accent it gets 204, 228, 247, and the pressed header becomes 153, 201, 239. The last menu stop changes from 0x00FDFDEB to 229, 241, 251, the menu border becomes 0, 120, 215, and the last tab stop changes from 0xCACACA to 165, 207, 241.

With no accent, IsEmpty is true, every conditional block is skipped, and the menu border array still holds five copies of 0x00F7D84B. The existing creation through new VsdOffice2010Black(bar) therefore yields the same colours as before, and the constructor signature does not change.

A test should pin down both sides. One case checks that the plain style keeps the header, menu and tab literals. Another uses a small subclass returning 0, 120, 215 and checks the values above, along with array lengths of five for the menu and three for the tab. Two more cases are worth having: a black accent, which must not be mistaken for an unset one, and a half-transparent accent, which must produce opaque colours.

@@ -4,6 +4,8 @@
  * back colours. For each of the four tables it first lets the base class build the
  * VsdOffice2007Black version, then overwrites selected properties. Because every Fill override
  * calls base first, any value not assigned here comes from VsdOffice2007Black.
+ * A derived style can override HighlightAccentColor to recolour the collapsed header, the
+ * selected menu item and the selected tab; without an accent the fixed colours below are used.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Accent for the highlighted elements, or Color.Empty to keep the standard colours.
+        /// The Fill overrides read it, possibly before the constructor of a derived class has
+        /// run, so an override should return a fixed colour and not depend on instance fields.
+        /// </summary>
+        protected virtual Color HighlightAccentColor
+        {
+            get
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the accent towards white by the given percentage (0 to 100). The result is
+        /// always opaque; 0 returns the accent without its alpha.
+        /// </summary>
+        private static Color LightenAccent(Color accent, int percent)
+        {
+            return Color.FromArgb(
+                accent.R + (255 - accent.R) * percent / 100,
+                accent.G + (255 - accent.G) * percent / 100,
+                accent.B + (255 - accent.B) * percent / 100);
+        }
+
+        /// <summary>
         /// Keeps the base nav-bar colours and replaces the dragger lines, the collapsed-header
         /// colours and the text colour. These assignments must come after the base call, which
         /// creates the object they modify.
@@ -52,6 +79,13 @@
             nc.CollapsedHeaderTextColor = Color.Black;
             nc.CollapsedHeaderHotBackColor = Color.FromArgb(219, 225, 231);
             nc.CollapsedHeaderPressedBackColor = Color.FromArgb(186, 196, 207);
+            Color accent = HighlightAccentColor;
+            if (!accent.IsEmpty)
+            {
+                // the header text is black, so both shades stay light
+                nc.CollapsedHeaderHotBackColor = LightenAccent(accent, 80);
+                nc.CollapsedHeaderPressedBackColor = LightenAccent(accent, 60);
+            }
 
             nc.TextColor = Color.White;
 
@@ -115,14 +149,21 @@
                     SolidColor(0x00FDEAA1),
                     SolidColor(0x00FDFDEB),
                 };
-            mc.SelItemBorder = new[]
-                {
-                    SolidColor(0x00F7D84B), // 247, 216, 75
-                    SolidColor(0x00F7D84B), // 247, 216, 75
-                    SolidColor(0x00F7D84B), // 247, 216, 75
-                    SolidColor(0x00F7D84B), // 247, 216, 75
-                    SolidColor(0x00F7D84B), // 247, 216, 75
-                };
+            Color border = SolidColor(0x00F7D84B); // 247, 216, 75
+            Color accent = HighlightAccentColor;
+            if (!accent.IsEmpty)
+            {
+                mc.SelItemColors = new[]
+                    {
+                        LightenAccent(accent, 60),
+                        LightenAccent(accent, 35),
+                        LightenAccent(accent, 35),
+                        LightenAccent(accent, 50),
+                        LightenAccent(accent, 90),
+                    };
+                border = LightenAccent(accent, 0);
+            }
+            mc.SelItemBorder = new[] { border, border, border, border, border };
             return mc;
         }
 
@@ -152,6 +193,18 @@
 					SolidColor(0xCECECE),
 					SolidColor(0xCACACA),
 				};
+            Color accent = HighlightAccentColor;
+            if (!accent.IsEmpty)
+            {
+                tc.TabBorderSelColor = LightenAccent(accent, 0);
+                tc.TabBorderSelHiColor = LightenAccent(accent, 0);
+                tc.TabSelColors = new[]
+                    {
+                        LightenAccent(accent, 75),
+                        LightenAccent(accent, 70),
+                        LightenAccent(accent, 65),
+                    };
+            }
             return tc;
         }
     }
